Encoding and decoding a big INTEGER works through the number one octet at a time, and every octet costs a full multiplication or division on a BigInteger, plus several short-lived objects. The cost grows with the square of the length, which is wasteful for RSA moduli and similar values. The conversion between a BigInteger and its two's-complement content octets should take work proportional to the length, both in the shared helpers and when writing to a BER stream. The octets produced, values read, returned counts, length limit and end-of-buffer error must all stay exactly as they are.

The two static helpers, decodeValue and encodeValue, do by arithmetic what is really a change of representation. decodeValue seeds a BigInteger with 0 or -1 and then, for each octet, multiplies by ByteBase and adds the octet. encodeValue goes the other way, calling divideAndRemainder by ByteBase once per octet until only sign bits remain. Both give correct answers, so what I want to improve is the cost and the amount of delicate code, not the result.

The cost comes from the operand size. Each multiply or divide touches the whole number held so far, so n octets need n operations whose size is itself up to n, and the total is quadratic. On top of that, every octet on the decode side goes through Integer.toString and a decimal parse just to become a BigInteger that can be added. A string detour for a value between 0 and 255 is pure overhead.

This matters because the type carries key material. RSAPublicKey encodes and decodes its modulus through this class, and RSAPrivateKey holds several more such integers. With a modulus of 2048 bits, the present encode loop performs 256 divisions and then appends a sign octet, and the decode loop performs one multiplication and one addition for each of 257 octets.

BigInteger already offers both conversions directly. Its constructor taking a byte array reads big-endian two's complement, and toByteArray returns the minimal two's-complement octets, also big-endian. That is exactly the content format these helpers deal in, so each direction can be one conversion plus a single pass over an array.

I considered keeping the arithmetic and only making it cheaper, for example with shifts instead of division or a table of the 256 small values. That would trim the constant factor but still touch the whole number for every octet, and it would keep the sign adjustments that make encodeValue hard to read. Using the library conversion removes the cause and the adjustments together.

On the decode side I collect the octets with the same readByte calls and hand the array to BigInteger at the end. A negative result from readByte still raises Asn1EndOfBufferException for the same buffer at the same octet, so a truncated input fails after consuming just as much as today. The check against MaxDecodeLength stays ahead of everything, which also means that the array is never allocated for a length above that limit.

Length zero needs care. Today the loop does not run, the local stays null, and Zero is returned. BigInteger refuses an empty array with a NumberFormatException, so I return Zero before allocating anything. I write the test as i <= 0 rather than i == 0, because a negative length also falls through the loop to Zero today, and allocating a negative-sized array would turn that into a new exception.

Take the content FF 7F. The present lines seed -1 because 255 is above 127, compute -1*256+255 = -1, then -1*256+127 = -129. The new lines store FF and 7F and BigInteger reads the pair as -129. Redundant leading octets behave alike too: 00 00 01 gives 1 both ways, since the constructor does not insist on a minimal form.

For encodeValue I keep the contract rather than tidy it. It is protected internal, so subclasses and other classes in the assembly may call it, and they depend on the least-significant-first order and on the count that comes back when b is false. The new body takes toByteArray, copies the array from its last element to its first when b is true, and returns its length in either case.

The sign cases are where a rewrite could slip, so I check them by hand. For -129 the present loop gets quotient 0 and remainder -129, copies 7F, then sees bit 7 clear on a negative value and copies FF, returning 2. The new loop gets FF 7F from toByteArray, copies 7F and then FF, and also returns 2. For 128 both copy 80 and then 00 and return 2. For -256 the quotient is -1 with remainder 0, so today 00 is followed by FF, and toByteArray gives FF 00, which comes out in the same order.

The BER stream encoder should follow the same idea. It currently fills a scratch Asn1BerEncodeBuffer back to front through encodeValue only to learn the length, and then copies the message out in big-endian order. The array from toByteArray already is that content, so its length can go to encodeLength and the array itself to write. The tag is still written first when b is true, and the stream receives the same tag, length and content.

I leave the callers of encodeValue that write into encode buffers alone. One that counts first and writes afterwards will convert twice, but each conversion is now linear, and changing how such a caller positions its octets in the buffer is a separate risk with little left to gain. The static ByteBase and NegativeOne lose their use in these helpers, yet I keep them, because other classes in the assembly probably can reach them and that would have to be checked before they go.

Some comments stop being true and have to move with the code. The class description says that decodeValue folds the octets and that the BER and unconstrained PER paths share the helpers, which no longer holds for the stream encoder. The summary of decodeValue explains the seed, the summary of encodeValue explains truncating division, and the stream encoder's summary mentions the scratch buffer. Each should describe the array conversion instead.

Tests should pin the octets and not only round trips, because two matching mistakes would cancel out. I would cover 0, 1, 127, 128, 255, 256, -1, -128, -129, -255, -256 and -257, plus a positive value of 256 octets with its top bit set, checking the exact content from both the buffer and the stream encoder. For encodeValue the count with b false should equal the count with b true. On the decode side I would add a zero length, a non-minimal encoding, a length just above the limit, and a buffer that ends one octet early.

@@ -2,9 +2,10 @@
  * Holds an arbitrary-precision ASN.1 INTEGER in the public value field and converts it to and from
  * BER, PER (unconstrained, semi-constrained and range-constrained), XER/XML text, JSON and Java
  * object serialization. The static helpers decodeValue and encodeValue do the two's-complement
- * octet work: decodeValue folds big-endian octets into a BigInteger, and encodeValue produces the
+ * octet work: decodeValue turns big-endian octets into a BigInteger, and encodeValue writes the
  * minimal octets least significant first, or only counts them. The BER and unconstrained PER paths
- * share these helpers. The constrained PER paths instead write the offset from the lower bound as
+ * share these helpers, except that the BER stream encoder writes the big-endian octets directly.
+ * The constrained PER paths instead write the offset from the lower bound as
  * an unsigned number. Constants used by every path are set once in the static constructor.
  */
 using java.io;
@@ -57,98 +58,57 @@
 		}
 
 		/// <summary>
-		/// Reads i octets as a big-endian two's-complement number. The first octet seeds the result
-		/// with 0 or -1 by its top bit, then each octet does result*256 + octet. For FF 7F: seed
-		/// -1, then -1*256+255 = -1, then -1*256+127 = -129. A length of zero returns Zero; lengths
+		/// Reads i octets as a big-endian two's-complement number. The octets are collected into
+		/// one array and converted in a single step, the top bit of the first octet giving the
+		/// sign, so FF 7F becomes -129. A length of zero returns Zero; lengths
 		/// above MaxDecodeLength are rejected before any read.
 		/// </summary>
 		public static BigInteger decodeValue(Asn1DecodeBuffer adb, int i)
 		{
-			BigInteger bigInteger = null;
 			if (i > Asn1BigInteger.MaxDecodeLength)
 			{
 				string str = new StringBuilder().append("too big integer value (length is ").append(i).append(")").toString();
 				throw new Asn1Exception(str);
 			}
+			// BigInteger does not accept an empty array, so a missing content is answered here.
+			if (i <= 0)
+			{
+				return Asn1BigInteger.Zero;
+			}
+			byte[] octets = new byte[i];
 			for (int j = 0; j < i; j++)
 			{
-				int num;
+				int num = adb.readByte();
 				// A negative readByte result means the buffer ran out, reported as
 				// Asn1EndOfBufferException.
-				if ((num = adb.readByte()) >= 0)
-				{
-					if (j == 0)
-					{
-						string s = (num <= 127) ? "0" : "-1";
-						bigInteger = new BigInteger(s);
-					}
-					bigInteger = bigInteger.multiply(Asn1BigInteger.ByteBase);
-					BigInteger obj = bigInteger;
-					bigInteger = obj.add(new BigInteger(Integer.toString(num)));
-				}
-				else
-				{
-					Asn1DecodeBuffer in_buffer = adb;
-					throw new Asn1EndOfBufferException(in_buffer);
-				}
-			}
-			if (bigInteger == null)
-			{
-				bigInteger = Asn1BigInteger.Zero;
-			}
-			return bigInteger;
+				if (num < 0)
+				{
+					throw new Asn1EndOfBufferException(adb);
+				}
+				octets[j] = (byte)num;
+			}
+			return new BigInteger(octets);
 		}
 
 		/// <summary>
 		/// Finds the minimal two's-complement octets of bI, least significant first, and returns
 		/// their count; with b false nothing is written, so a caller can size a length field first.
-		/// divideAndRemainder truncates toward zero, so negative values give negative remainders
-		/// whose byte cast is still the right low octet, and the quotient is lowered by one to keep
-		/// floor division. The loop stops once only sign bits (0 or -1) remain.
+		/// toByteArray gives the octets big-endian, including the extra 00 or FF that a value may
+		/// need to keep its sign: 128 is 00 80 and -129 is FF 7F.
 		/// </summary>
 		protected internal static int encodeValue(Asn1EncodeBuffer aeb, BigInteger bI, bool b)
 		{
-			int num = b ? 1 : 0;
-			BigInteger bigInteger = bI;
-			int num2 = 0;
-			int num3;
-			do
-			{
-				BigInteger[] array = bigInteger.divideAndRemainder(Asn1BigInteger.ByteBase);
-				bigInteger = array[0];
-				num3 = array[1].intValue();
-				if (bigInteger.compareTo(Asn1BigInteger.Zero) == -1 && num3 != 0)
-				{
-					bigInteger = bigInteger.add(Asn1BigInteger.NegativeOne);
-				}
-				if (num != 0)
-				{
-					aeb.copy((byte)num3);
-				}
-				num2++;
-			}
-			while (bigInteger.compareTo(Asn1BigInteger.Zero) != 0 && bigInteger.compareTo(Asn1BigInteger.NegativeOne) != 0);
-			// A positive value whose top octet has bit 7 set needs an extra 00, and a negative one
-			// whose top octet has bit 7 clear needs an extra FF. For 128: octet 80, then 00, count
-			// 2. For -129: remainder -129 casts to 7F, then FF is added, giving FF 7F once
-			// reversed.
-			if (bI.compareTo(Asn1BigInteger.Zero) > 0 && (num3 & 128) == 128)
-			{
-				if (num != 0)
-				{
-					aeb.copy((byte)0);
-				}
-				num2++;
-			}
-			else if (bI.compareTo(Asn1BigInteger.Zero) < 0 && (num3 & 128) == 0)
-			{
-				if (num != 0)
-				{
-					aeb.copy((byte)255);
-				}
-				num2++;
-			}
-			return num2;
+			byte[] octets = bI.toByteArray();
+			if (b)
+			{
+				// Copied from the last octet to the first, so the least significant one goes out
+				// first.
+				for (int j = octets.Length - 1; j >= 0; j--)
+				{
+					aeb.copy(octets[j]);
+				}
+			}
+			return octets.Length;
 		}
 
 		/// <summary>
@@ -592,8 +552,8 @@
 		}
 
 		/// <summary>
-		/// Content is encoded into a scratch buffer first, since its length must reach the stream
-		/// before the octets.
+		/// The content is taken from toByteArray as one big-endian array, whose length reaches the
+		/// stream before the octets.
 		/// </summary>
 		public override void encode(Asn1BerOutputStream abos, bool b)
 		{
@@ -602,10 +562,9 @@
 			{
 				abos.encodeTag(Asn1BigInteger.IntegerTag);
 			}
-			Asn1BerEncodeBuffer asn1BerEncodeBuffer = new Asn1BerEncodeBuffer();
-			int num2 = Asn1BigInteger.encodeValue(asn1BerEncodeBuffer, value, true);
-			abos.encodeLength(num2);
-			abos.write(asn1BerEncodeBuffer.getMsgCopy());
+			byte[] octets = value.toByteArray();
+			abos.encodeLength(octets.Length);
+			abos.write(octets);
 		}
 
 		public override void encode(Asn1PerOutputStream apos)
